A failure inside the exception reporting can break the reporting itself. If the log folder cannot be written, the failed save escapes from the unhandled-exception hooks. The original exception is then never shown and never reaches response_handler. The same happens when a catch_filter or response_handler subscriber throws, or when the show step and its fallback save both fail. Calling catch_unhandled_exception after forms already exist throws and leaves UI-thread exceptions unhooked for good. Each reporting step should run even when an earlier step fails. No failure of the reporter should escape, and such failures should still be recorded somewhere.

The entry point for every caught exception is default_response_handler. It asks is_ignorable, then calls save_exception, then show_exception, then response_handler, each one directly and with no protection. Both hooks call it: the AppDomain UnhandledException lambda and the Application.ThreadException lambda. Whatever any of those steps throws therefore leaves the handler and is thrown out of the event that called it. The reporter is meant to be the last line of defence, so this ordering gives a single IO problem far too much weight.

The most likely trigger is save_exception. It catches only DirectoryNotFoundException, around write_ex_msg. A logs folder that exists but is read-only gives UnauthorizedAccessException, while a full disk or a file held by another process gives IOException. These go straight out, and write_ex_stat has no handling at all. Take a form app whose logs folder is read-only, where a button click throws InvalidOperationException. ThreadException fires, save_exception throws UnauthorizedAccessException, and show_exception and response_handler are never reached. The user sees no message box, and the new exception escapes from the ThreadException handler, which probably ends the application. With the new lines, the save failure is caught and recorded. The message box for the InvalidOperationException is still shown, and response_handler still gets it.

There are three other weak spots of the same kind. is_ignorable calls each catch_filter subscriber in turn, and a subscriber that throws breaks off the loop and makes the whole reporting throw. response_handler is invoked as a multicast delegate, so if the first of two subscribers throws, the second never runs and the exception escapes again. show_exception already catches its own failure and saves it, but that save_exception call sits inside the catch block. If saving is the broken part, the show failure is followed by a save failure that propagates. In every case the fault is in the reporter, not in the program being reported on.

My goal is that each step is contained on its own. A failed save must not cancel the show step, a failed show must not cancel response_handler, and one bad subscriber must not silence the rest. I do not want a single try around the whole of default_response_handler. That would stop the escape, but one failed save would still skip show and response_handler, which is exactly the loss I want to prevent. So the save call gets its own try, show_exception becomes fully non-throwing, and response_handler is called one subscriber at a time through GetInvocationList. is_ignorable already calls its filters that way, for a different reason.

For a throwing filter I need to decide what it means. I treat it as answering false and keep asking the remaining subscribers. The alternative is to treat it as true, and then a buggy filter would quietly hide every exception, the worst result for a reporter. With false, the exception still gets reported, and a later filter that really matches can still return true. I will mention this in the catch_filter summary, because is_ignorable is public and save_exception calls it. A throwing filter used to make save_exception throw. Now the save simply goes ahead. That is a change a direct caller of save_exception would notice, and it is intended.

Contained failures still need to be recorded somewhere, or a broken logs folder would go unnoticed for ever. They cannot go back through save_exception, because that is often the thing that just failed. The file already writes to xlog at error level in show_exception, so I add one small private helper that formats the failure with get_ex_text and passes it to xlog.write with xloglevel.error. Its text is prefixed with a short note on which step failed. The helper swallows anything xlog itself throws, because there is nowhere further to report it, and recursing would only make things worse.

I keep this helper and the per-subscriber response_handler call as separate private methods at the end of the class. The helper is needed in five places: the mode setup, the filter loop, the save step, the show fallback, and the response loop. Repeating the try around xlog in each would be noisy.

The show fallback now nests a second try around its save_exception call. If that save also fails, both the show failure and the save failure go to the helper. The show_exception summary currently says a failure while showing "is saved instead of propagating", and that becomes incomplete. I reword it to say the failure is saved, both failures are recorded when saving also fails, and nothing propagates. I also give default_response_handler a short summary stating that steps are independent and nothing leaves it.

The last related gap is in catch_unhandled_exception. It sets _init to true and hooks the AppDomain event first, and only then calls Application.SetUnhandledExceptionMode. The existing comment notes that Windows Forms accepts that mode only before windows are created. If the call comes late, it throws InvalidOperationException. The ThreadException line after it is never reached, and because _init is already true, no later call can repair this. I wrap only the mode call, record the failure with the helper, and attach the ThreadException handler in any case. With the mode left as it is, Windows Forms probably still routes UI-thread exceptions to Application.ThreadException once a handler is attached, so most of the reporting survives. catch_unhandled_exception also no longer throws in that situation, which is a visible difference for callers. I reword the existing comment to cover this case.

I am leaving the data side alone. get_ex_json, the hash, the "1-" detail file name, the "0-" stat file name and the stat line layout stay exactly as they are, because saved logs and whatever counts them depend on them. The DirectoryNotFoundException retry inside save_exception also stays. save_exception itself still throws on an IO failure when called directly. Only default_response_handler and the show fallback catch it, so code that calls save_exception on purpose still sees the failure.

The same reasoning covers the odd case where the AppDomain event carries an object that is not an Exception, so the as-cast yields null. With null, save_exception and get_ex_text would fail on the first member access. Today that escapes from the handler. With the new containment, the NullReferenceException from the save step is recorded, and the one from the show step is saved by the fallback. Nothing leaves the hook. I am not adding a special null path, because containment already handles it.

A second example shows the subscriber behaviour. Suppose response_handler has subscribers A and B, and A throws ArgumentException. Currently B never runs and the ArgumentException escapes from default_response_handler. Afterwards A's failure is recorded through xlog, B runs with the original exception, and default_response_handler returns normally. Or suppose catch_filter has F1, which throws, and F2, which returns true for messages starting with "ignored". An exception with message "ignored x" currently makes is_ignorable throw. Afterwards is_ignorable returns true through F2.

For tests, the public surface is the easiest to pin down. With a filter that throws added to catch_filter, save_exception should still write the "1-" file whose content equals get_ex_json, and is_ignorable should return false. With a throwing filter followed by one that matches, is_ignorable should return true. The existing checks need no change: the detail file content, the stat path format, and a simple filter skipping the save. default_response_handler is private and hooked to process-wide events, so its step ordering is harder to test directly. A test could probably exercise it by raising through Application.OnThreadException once the hooks are installed, with a response_handler subscriber that records what it receives.

@@ -21,11 +21,16 @@
         public delegate bool filter_delegate(Exception ex);
         /// <summary>
         /// If any subscriber returns true, the exception is ignorable and skips save, show and
-        /// response_handler.
+        /// response_handler. A subscriber that throws is treated as answering false; its failure
+        /// is recorded and the remaining subscribers are still asked.
         /// </summary>
         public static event filter_delegate catch_filter = null;
 
         public delegate void response_delegate(Exception ex);
+        /// <summary>
+        /// Each subscriber is called separately; one that throws is recorded and does not stop
+        /// the others.
+        /// </summary>
         public static event response_delegate response_handler = null;
 
         [Flags]
@@ -56,8 +61,17 @@
             AppDomain.CurrentDomain.UnhandledException += (s, ex) => default_response_handler(ex.ExceptionObject as Exception);
             // CatchException sends UI-thread exceptions to Application.ThreadException rather than
             // letting them reach the AppDomain event; Windows Forms accepts this mode only before
-            // windows are created.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            // windows are created. If windows already exist the call throws; the mode then stays
+            // as it is, and the handler below is still attached so that UI-thread exceptions the
+            // current mode routes to Application.ThreadException are reported too.
+            try
+            {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            }
+            catch (InvalidOperationException e)
+            {
+                write_internal_error("set unhandled exception mode", e);
+            }
             Application.ThreadException += (s, ex) => default_response_handler(ex.Exception);
         }
 
@@ -66,8 +80,22 @@
             if (catch_filter == null) return false;
             // Each subscriber is called separately so that any true answer counts; invoking the
             // multicast delegate directly would return only the last subscriber's result.
+            // A subscriber that throws answers false, so a faulty filter can neither hide an
+            // exception nor break the reporting of it.
             foreach (var d in catch_filter.GetInvocationList())
-                if ((d as filter_delegate)(ex)) return true;
+            {
+                bool ignorable;
+                try
+                {
+                    ignorable = (d as filter_delegate)(ex);
+                }
+                catch (Exception e)
+                {
+                    write_internal_error("catch_filter", e);
+                    ignorable = false;
+                }
+                if (ignorable) return true;
+            }
             return false;
         }
 
@@ -158,13 +186,25 @@
             write_ex_stat(logspath, hash);
         }
 
+        /// <summary>
+        /// Runs the steps chosen in _action and then response_handler. A failure in one step is
+        /// recorded and does not stop the later steps, and nothing thrown here escapes into the
+        /// AppDomain or Windows Forms event that called it.
+        /// </summary>
         static void default_response_handler(Exception ex)
         {
             if (is_ignorable(ex)) return;
 
             if (_action.HasFlag(response_action.save))
             {
-                save_exception(ex);
+                try
+                {
+                    save_exception(ex);
+                }
+                catch (Exception e)
+                {
+                    write_internal_error("save_exception", e);
+                }
             }
 
             if (_action.HasFlag(response_action.show))
@@ -172,16 +212,13 @@
                 show_exception(ex);
             }
 
-            if (response_handler != null)
-            {
-                response_handler(ex);
-            }
+            invoke_response_handler(ex);
         }
 
         /// <summary>
         /// Form apps show a message box only from foreground threads, console apps print the text,
-        /// and other run types write it to xlog at error level. A failure while showing is saved
-        /// instead of propagating.
+        /// and other run types write it to xlog at error level. A failure while showing is saved;
+        /// if that save fails as well, both failures are recorded. Nothing propagates.
         /// </summary>
         static void show_exception(Exception ex)
         {
@@ -206,7 +243,15 @@
             }
             catch (Exception e)
             {
-                save_exception(e);
+                try
+                {
+                    save_exception(e);
+                }
+                catch (Exception e2)
+                {
+                    write_internal_error("show_exception", e);
+                    write_internal_error("save_exception", e2);
+                }
             }
         }
 
@@ -288,6 +333,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls each response_handler subscriber separately, so that one that throws neither
+        /// stops the others nor escapes from the reporting.
+        /// </summary>
+        static void invoke_response_handler(Exception ex)
+        {
+            var handler = response_handler;
+            if (handler == null) return;
+            foreach (var d in handler.GetInvocationList())
+            {
+                try
+                {
+                    (d as response_delegate)(ex);
+                }
+                catch (Exception e)
+                {
+                    write_internal_error("response_handler", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort for failures inside the reporting itself, which cannot go through
+        /// save_exception again. The text goes to xlog at error level; if even that fails, the
+        /// failure is dropped, because there is nowhere left to report it.
+        /// </summary>
+        static void write_internal_error(string source, Exception e)
+        {
+            try
+            {
+                xlog.write(xloglevel.error, "xerr " + source + " failed: " + get_ex_text(e));
+            }
+            catch
+            {
+            }
+        }
+
 
     }
 }
